The contracts tests leave several behaviours unchecked. The self-reading form is said to stay open after Annulla and after the offline alert, but only the absence of the busy marker is checked. A removed contract is checked on screen but never against a fresh pull. Scanning a code that is already linked, and duplicate list entries, are not covered. The reading-window test checks contracts only with one-day windows and never with a past reading. It also leaves the reading-date edges of `OverrideAutoRead` and `IsTimeToAutoRead` open. These gaps should be covered so regressions in them show up.

The file mixes two kinds of tests. Three drive the app through `FormsHost.Screen` with text commands: the contracts list and detail, the gas self-reading form, and adding contracts. One, `ReadingWindowFlags`, builds `GasContractSupply` and `Contract` objects directly with windows set relative to `DateTime.Today`. Several comments in these tests state behaviour that no assertion actually checks. Closing those gaps, and widening the window cases, is the natural next step for this file.

The list test already shows the pattern I want to repeat. After choosing a preferred supply, it pulls the list again to show the choice "has to reach the server and not only the screen". The removal right after it stops earlier. It checks that the screen returned by `answer Conferma` is `(ContractsList)` and lacks "Luce Casa", and nothing more. A client that only hides the row locally would pass that check. I'll pull contracts once more and assert "Luce Casa" is still absent. The next step taps "Teleriscaldamento Casa" on the list, and a pulled list is still the list, so the flow after it is unaffected.

In the self-reading test, the comment says "Annulla keeps the form", but the result of `answer Annulla` is thrown away. The offline branch works the same way. After the connection alert, only the absence of `(busy)` is checked. The test then sends `enter entry` again online without retyping, so it silently relies on the form and its value surviving the alert. I'll assert `(AutoRead)` on the Annulla answer. I'll also keep the screen returned by `answer OK`, reusing the `screen` variable already declared in that test, and assert both `(AutoRead)` and no `(busy)` on it. The existing check is kept, just read from the stored screen.

The add-contract test already names "già associato" as text that must not appear after backing out of the typed-codes path. That tells me the app has a distinct message for a code already linked to the account. Nothing exercises it. Once both contracts are added and the scanner is back after `answer Continua`, scanning QR300100GAS again is the obvious case. It should produce that message, answered with "Ok" like the unknown-code alert earlier in the test. Then the list should still show each address exactly once.

To check "once" without guessing at the list's layout, I compare the ordinal `IndexOf` and `LastIndexOf` of each address in the list screen. If they are equal, the text appears once. `StringComparison` comes from `System`, which is already imported, so no new using is needed. With the current list this pins "Corso Italia 5, Torino" and "Lungomare 8, Rimini" to one occurrence each. A second Rimini contract created by the rescan would make the two indices differ.

Now the flag test. Today it checks `IsTimeToAutoRead` on a supply with an open window and a year-old reading. For `OverrideAutoRead` it checks only no reading and a reading on the first day. It never checks `OverrideAutoRead` for a reading outside the window. It never checks `IsTimeToAutoRead` for the first-day reading, the case the comment says "already counts as falling in it". The comment "Its first and last days count" is backed by a single `Gas(0, 0, null)` call. That call cannot tell a start-day check from an end-day check, since both days are today.

I'll add the following cases for the supply:
- `Gas(-5, 5, today.AddYears(-1)).OverrideAutoRead` is false. A reading from an earlier period gives nothing in the window to override.
- A reading one day before the window opened, `today.AddDays(-6)`, leaves the window due and is not overridden. This is the tightest case for the start bound, because the first-day reading flips both flags.
- `Gas(-5, 5, today.AddDays(-5)).IsTimeToAutoRead` is false, which backs the first-day comment.
- `Gas(-5, 5, DateTime.Now).OverrideAutoRead` is true, alongside the existing false `IsTimeToAutoRead` for that reading.
- `Gas(0, 9, null)` and `Gas(-9, 0, null)` are both due, so the first and last days are checked separately.

Take a concrete input. A supply with window [today−5, today+5] and `AutoReadDate` of today−6 is expected to give `IsTimeToAutoRead` true and `OverrideAutoRead` false. Moving the reading one day later, to today−5, flips both. `OverrideAutoRead` becomes true, as the existing assertion shows, and `IsTimeToAutoRead` becomes false. The current lines check only the second half of that pair.

For the window edges, take `Gas(-9, 0, null)`. The start is nine days back and the end is today, so the supply is due. Now suppose the end check were written as strictly before today's end. `Gas(0, 0, null)` might still pass through other rounding, but `Gas(-9, 0, null)` isolates the end bound. Likewise `Gas(0, 9, null)` isolates the start bound.

For `Contract`, the existing four assertions all use a window that starts today. They show only the gas/energy split, the missing end date, and a reading dated now. The comment says the flag "follows the same window", so the same edges should hold:
- Windows 0..9 and −9..0 are due.
- Windows 1..9 and −9..−1 are not due.
- An electricity contract with a wide −5..5 window is not due. Today the Energy case is only shown on a one-day window.
- On a gas contract, a reading from a year ago or from the day before the window leaves it due, and one on the first day does not.

I'll move these checks into their own `ContractReadingWindowFlags` fact. The supply and contract rules then fail separately and read more clearly. The four existing contract assertions move there unchanged, with their comment. I'll also give the contract a small local builder, `Of(BillTypes type, int from, int to)`, in the same shape as `Gas`.

I considered passing the reading date through that builder, as `Gas` does. I chose not to. `GasContractSupply.AutoReadDate` is clearly nullable, since `Gas` assigns a `DateTime?` to it. For `Contract`, the file only ever assigns a `DateTime`. So I build the contract first and set `AutoReadDate` to a plain `DateTime` afterwards. That compiles whether or not the property is nullable.

The builder does take `BillTypes` as a parameter type, which assumes it is an enum. That is probably so, given how `BillTypes.Gas` and `BillTypes.Energy` are assigned to `BillType`. I also considered turning the window cases into an xUnit `[Theory]` with `InlineData`. `DateTime.Now` and today-relative dates cannot be attribute arguments, though. It would have needed offsets and sentinels for "no reading" and "now", which reads worse than the local helpers this file already uses.

The header comment names `ReadingWindowFlags` as the test that builds both kinds of object. It has to mention the second fact and the override behaviour now being checked. The line about adding contracts there also gains the refusal of an already-linked code. Nothing else changes for callers. Test method names other than the new one stay the same, no production code is touched, and every existing assertion is still made. The only ones that move are the offline busy check, which now reads the stored screen, and the four contract assertions, which move to the new fact.

@@ -1,10 +1,12 @@
 /*
  * Exercises the contracts area: the list and a contract's detail, choosing a preferred supply,
  * removing a contract, the gas self-reading form, and adding contracts by QR scan or by typed
- * codes. The offline cases must end in the connection alert with no busy marker left behind.
+ * codes, refusing a code that is already linked. The offline cases must end in the connection
+ * alert with no busy marker left behind.
  * SignedIn gives each UI test the same starting point past the first prompt. ReadingWindowFlags
- * instead builds GasContractSupply and Contract objects directly, with windows set relative to
- * today, to pin down when a reading is due.
+ * and ContractReadingWindowFlags instead build GasContractSupply and Contract objects directly,
+ * with windows set relative to today, to pin down when a reading is due and when a reading
+ * already taken in the window is overridden.
  */
 using System;
 using App_ElleVel.Models;
@@ -48,6 +50,9 @@
             var screen = s.Execute("answer Conferma");
             Assert.Contains("(ContractsList)", screen);
             Assert.DoesNotContain("Luce Casa", screen);
+            // As with the preferred supply, the removal must reach the server: the list pulled
+            // again still lacks the contract.
+            Assert.DoesNotContain("Luce Casa", s.Execute("pull contracts"));
 
             // This contract's bills must include 53001 and not 51001, so the bills page shows only
             // the tapped contract's bills.
@@ -89,11 +94,14 @@
             // thanks alert.
             s.Execute("type entry 15000");
             Assert.Contains("inferiore all'ultima autolettura", s.Execute("enter entry"));
-            s.Execute("answer Annulla");
+            Assert.Contains("(AutoRead)", s.Execute("answer Annulla"));
             s.Execute("type entry 15400");
             AppFixture.Offline();
             Assert.Contains("Errore di connessione al server", s.Execute("enter entry"));
-            Assert.DoesNotContain("(busy)", s.Execute("answer OK"));
+            // Answering the alert leaves the form in place for the retry, with no busy marker.
+            screen = s.Execute("answer OK");
+            Assert.Contains("(AutoRead)", screen);
+            Assert.DoesNotContain("(busy)", screen);
             AppFixture.Online();
             Assert.Contains("[alert] Grazie", s.Execute("enter entry"));
             screen = s.Execute("answer Ok");
@@ -144,10 +152,15 @@
             Assert.Contains("Riconoscimento bolletta", screen);
             Assert.DoesNotContain("già associato", screen);
             s.Execute("answer Continua");
-            // The list must then hold both added contracts.
+            // Scanning a code that is already linked must be refused rather than add it twice.
+            Assert.Contains("già associato", s.Execute("scan QR300100GAS"));
+            s.Execute("answer Ok");
+            // The list must then hold both added contracts, each exactly once.
             screen = s.Execute("tap I Tuoi Contratti");
             Assert.Contains("Corso Italia 5, Torino", screen);
             Assert.Contains("Lungomare 8, Rimini", screen);
+            Assert.Equal(screen.IndexOf("Corso Italia 5, Torino", StringComparison.Ordinal), screen.LastIndexOf("Corso Italia 5, Torino", StringComparison.Ordinal));
+            Assert.Equal(screen.IndexOf("Lungomare 8, Rimini", StringComparison.Ordinal), screen.LastIndexOf("Lungomare 8, Rimini", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -160,19 +173,39 @@
             GasContractSupply Gas(int from, int to, DateTime? read) =>
                 new GasContractSupply { AutoReadPeriodStart = today.AddDays(from), AutoReadPeriodEnd = today.AddDays(to), AutoReadDate = read };
 
-            // Open window: due until a reading falls in it, then a new reading overrides it.
+            // Open window: due until a reading falls in it, then a new reading overrides it. A
+            // reading from a year ago, or from the day before the window opened, belongs to an
+            // earlier period: the window stays due and there is nothing to override.
             Assert.True(Gas(-5, 5, today.AddYears(-1)).IsTimeToAutoRead);
-            // A reading dated on the window's first day already counts as falling in it.
+            Assert.False(Gas(-5, 5, today.AddYears(-1)).OverrideAutoRead);
+            Assert.True(Gas(-5, 5, today.AddDays(-6)).IsTimeToAutoRead);
+            Assert.False(Gas(-5, 5, today.AddDays(-6)).OverrideAutoRead);
+            // A reading dated on the window's first day already counts as falling in it, so the
+            // window is no longer due and a new reading would override it.
             Assert.False(Gas(-5, 5, null).OverrideAutoRead);
             Assert.True(Gas(-5, 5, today.AddDays(-5)).OverrideAutoRead);
+            Assert.False(Gas(-5, 5, today.AddDays(-5)).IsTimeToAutoRead);
             Assert.False(Gas(-5, 5, DateTime.Now).IsTimeToAutoRead);
+            Assert.True(Gas(-5, 5, DateTime.Now).OverrideAutoRead);
             // Its first and last days count; a future, past or endless window is closed.
             Assert.True(Gas(0, 0, null).IsTimeToAutoRead);
+            Assert.True(Gas(0, 9, null).IsTimeToAutoRead);
+            Assert.True(Gas(-9, 0, null).IsTimeToAutoRead);
             // A window starting tomorrow or one that ended yesterday is closed, and with no end
             // date the flag stays false even when the window starts today.
             Assert.False(Gas(1, 9, null).IsTimeToAutoRead);
             Assert.False(Gas(-9, -1, null).IsTimeToAutoRead);
             Assert.False(new GasContractSupply { AutoReadPeriodStart = today }.IsTimeToAutoRead);
+        }
+
+        [Fact]
+        public void ContractReadingWindowFlags()
+        {
+            var today = DateTime.Today;
+            // Builds a contract of the given type whose reading window runs from today plus from
+            // to today plus to days, with no reading yet.
+            Contract Of(BillTypes type, int from, int to) =>
+                new Contract { BillType = type, AutoReadPeriodStart = today.AddDays(from), AutoReadPeriodEnd = today.AddDays(to) };
 
             // The Contract flag follows the same window but holds only for gas: the same one-day
             // window is false for electricity, false with no end date, and false once a reading is
@@ -181,6 +214,27 @@
             Assert.False(new Contract { BillType = BillTypes.Energy, AutoReadPeriodStart = today, AutoReadPeriodEnd = today }.IsTimeToAutoread);
             Assert.False(new Contract { BillType = BillTypes.Gas, AutoReadPeriodStart = today }.IsTimeToAutoread);
             Assert.False(new Contract { BillType = BillTypes.Gas, AutoReadPeriodStart = today, AutoReadPeriodEnd = today, AutoReadDate = DateTime.Now }.IsTimeToAutoread);
+
+            // As for a supply, the first and last days count, and a window starting tomorrow or
+            // one that ended yesterday is closed.
+            Assert.True(Of(BillTypes.Gas, 0, 9).IsTimeToAutoread);
+            Assert.True(Of(BillTypes.Gas, -9, 0).IsTimeToAutoread);
+            Assert.False(Of(BillTypes.Gas, 1, 9).IsTimeToAutoread);
+            Assert.False(Of(BillTypes.Gas, -9, -1).IsTimeToAutoread);
+            // An electricity contract is never due, however wide its window.
+            Assert.False(Of(BillTypes.Energy, -5, 5).IsTimeToAutoread);
+
+            // Readings follow the supply's rule: one from last year or from the day before the
+            // window opened leaves it due, one on the window's first day does not.
+            var stale = Of(BillTypes.Gas, -5, 5);
+            stale.AutoReadDate = today.AddYears(-1);
+            Assert.True(stale.IsTimeToAutoread);
+            var previous = Of(BillTypes.Gas, -5, 5);
+            previous.AutoReadDate = today.AddDays(-6);
+            Assert.True(previous.IsTimeToAutoread);
+            var firstDay = Of(BillTypes.Gas, -5, 5);
+            firstDay.AutoReadDate = today.AddDays(-5);
+            Assert.False(firstDay.IsTimeToAutoread);
         }
     }
 }
